The filter drop-down can be closed only by pressing a mouse button somewhere outside it. When the keyboard focus is in the filter tree or the invert check box, pressing Escape does nothing to the drop-down. Users expect Escape to dismiss a drop-down. Escape should close it when the press is aimed at the tree or the check box. Escape while a filter name is being edited should still cancel only the edit. Escape aimed at other windows must be left alone. Hosts also need a way to switch this behaviour off.

Today the drop-down is closed from code in exactly one way. While the popup is open, the control sits on the Windows Forms message filter list. `PreFilterMessage` looks at the client and non-client button-down messages. When the target window is not the tree, not the check box and not owned by the tree, and the cursor is also outside `parentHost_`, it sets `IsExpanded` to false. Every other message falls out of the switch, and the method always returns false. The class already declares `WM_KEYFIRST` and `WM_KEYLAST` in a "key message" region, but nothing reads them. Keyboard input is plainly expected to matter here, yet none of it is handled.

The reason Escape does nothing is structural. The tree and the check box are Windows Forms windows reparented into the WPF popup. When one of them has focus, the key goes straight to that Win32 window, and the combo box's own WPF keyboard handling never sees it. The message filter is the one place that sees these keys while the popup is open, so the fix belongs next to the mouse handling.

I will add a `WM_KEYDOWN` case to the same switch, plus a `VK_ESCAPE` constant of 0x1B. `WM_KEYDOWN` is 0x0100, the same value as `WM_KEYFIRST`. That clashes with nothing, because the switch holds only mouse ids. I keep `WM_KEYFIRST` and `WM_KEYLAST` as they are. The case closes the drop-down only when all of the following hold: `CloseOnEscape` is true, `IsExpanded` is currently true, the wParam is Escape, and the target window belongs to the drop-down. When it closes the drop-down, it returns true so that the Escape is consumed. That keeps the key from travelling on to whatever else might react to it, such as a cancel handler further up. Checking `IsExpanded` first means nothing is swallowed when there is nothing to close.

The target test matters. The filter sees every message the Windows Forms loop dispatches while the popup is open, including keys aimed at windows that have nothing to do with the drop-down. Swallowing Escape there would take the key away from the rest of the application. The mouse case already answers "is this one of ours" with three comparisons. I pull that into a private helper, `IsDropdownWindow`, which is true for the tree handle, the check box handle, or any window whose owning control is the tree. The mouse condition becomes `!IsDropdownWindow(m.HWnd) && !ContainsPoint(...)`. By De Morgan this is exactly the old conjunction, so outside clicks behave as before.

Label editing is the awkward case. `LabelEdit` is true on the tree. While a node's text is being edited, the focus sits in an edit box that the tree creates as its own child window. For that window, `FromChildHandle` walks up to the tree, so `IsDropdownWindow` is true. There, Escape has to reach the edit box so that the edit is cancelled, not the popup. A second helper, `IsTreeLabelEditor`, is true when the handle is not the tree's own but its owning control is the tree. The Escape case skips such windows and returns false, so the edit box gets the key unchanged. I use this handle test rather than asking the selected node whether it is editing, because it depends only on where the key is going and not on selection state.

As for the option, I make it a dependency property named `CloseOnEscape`, registered in the static constructor beside the other three. That keeps it consistent with `PopupWidth` and `IsExpanded`, and lets the template or a style set it. It defaults to true because Escape closing a drop-down is the normal expectation. It needs no layout flags, since it affects neither measure nor render. It also needs no `Inherits`, because nothing inside the template reads it. I add the matching static field next to the existing three and a plain CLR wrapper before `PopupWidth`. The comment "Assigned once in the static constructor" stays true for all four fields.

Two comments become false and must be mended. The summary on `PreFilterMessage` says the method always returns false and that clearing `IsExpanded` is its only effect. It now returns true for a consumed Escape, so I rewrite it to describe both cases and the label-edit exception. The file header says only a mouse press outside closes the drop-down, and I extend it with the Escape rule and its two exceptions.

Take a concrete message: `WM_KEYDOWN` with wParam 0x1B aimed at `tvFilters_.Handle`, with `IsExpanded` true. Under the present lines the switch has no matching case, the method returns false, and `IsExpanded` stays true. The tree gets the Escape and the popup stays open. Under the new lines, with `CloseOnEscape` left at its default of true, `IsDropdownWindow` is true and `IsTreeLabelEditor` is false. So `IsExpanded` becomes false and the method returns true.

Now take the same message aimed at the tree's label edit box. Under the new lines, `IsTreeLabelEditor` is true, the case breaks, and the method returns false. The edit box receives Escape and cancels the rename, exactly as it does today, and the popup stays open. If the same Escape is aimed at a window outside the drop-down, `IsDropdownWindow` is false and the method still returns false, as before. With `CloseOnEscape` set to false, every Escape falls through just as it does today.

Some edge cases remain. Other keys reaching `WM_KEYDOWN`, such as arrows for tree navigation, fail the wParam test and pass through untouched. I deliberately leave `WM_SYSKEYDOWN` alone, so Alt combinations keep their current meaning. The `IsExpanded` guard also covers a message arriving after the property has already been cleared but before the popup's Closed event has removed the filter. In that window, Escape is not swallowed a second time. `m.WParam.ToInt64()` avoids any narrowing trouble on 64-bit builds.

The one caller creates the control with its `ElementHost`, wires the tree and the check box, and sets `IsExpanded` to false. None of that changes. The only difference it will observe is that Escape in the tree or the check box now closes the drop-down. That is the requested behaviour, and it can be turned off through the new property.

A test should pin down several things. Escape to the tree handle and to the check box handle with the popup expanded returns true and clears `IsExpanded`. Escape to the edit-box child returns false and leaves `IsExpanded` true. Escape to an unrelated window returns false. Any Escape with `CloseOnEscape` false returns false. Non-Escape key downs return false. It should also re-check the existing mouse rules: a press on an unrelated window with the cursor outside the host still closes the drop-down, and a press inside the host does not.

@@ -4,7 +4,9 @@
  * inside its own WPFRow, and passes the rows to the template through PopupView. When the
  * template's popup opens, the control registers itself as a Windows Forms message filter and hooks
  * the popup's window. When the popup closes, both are removed. While the popup is open, a mouse
- * press outside the tree, the check box and the host area sets IsExpanded to false.
+ * press outside the tree, the check box and the host area sets IsExpanded to false. Pressing
+ * Escape in the tree or the check box does the same, unless CloseOnEscape is false or a tree label
+ * is being edited, in which case Escape is left to the edit box.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
                                                                                                   FrameworkPropertyMetadataOptions.AffectsParentMeasure |
                                                                                                   FrameworkPropertyMetadataOptions.AffectsParentArrange |
                                                                                                   FrameworkPropertyMetadataOptions.Inherits));
+
+            // Defaults to true. PreFilterMessage reads it before closing the drop-down on Escape.
+            CloseOnEscapeProperty = DependencyProperty.Register("CloseOnEscape",
+                                                             typeof(System.Boolean),
+                                                             typeof(DropdownFilter),
+                                                             new FrameworkPropertyMetadata(true));
         }
 
         /// <summary>
@@ -210,6 +218,8 @@
         #region key message
         private const int WM_KEYFIRST = 0x0100;
         private const int WM_KEYLAST = 0x0109;
+        private const int WM_KEYDOWN = 0x0100;
+        private const int VK_ESCAPE = 0x1B;
         #endregion
 
         /// <summary>
@@ -273,8 +283,11 @@
 
         #region IMessageFilter
         /// <summary>
-        /// Called for each message while the popup is open. It always returns false, so no message
-        /// is swallowed; its only effect is clearing IsExpanded.
+        /// Called for each message while the popup is open. A mouse press outside the drop-down
+        /// clears IsExpanded and is passed on. When CloseOnEscape is true, an Escape key press aimed
+        /// at the tree or the check box also clears IsExpanded and is swallowed by returning true.
+        /// Escape inside a tree label edit is left to the edit box. Every other message returns
+        /// false.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
@@ -289,18 +302,31 @@
                 case WM_NCMBUTTONDOWN:
                 case WM_NCXBUTTONDOWN:
                     {
-                        // All four tests must hold for the drop-down to close. The target is not
-                        // the tree window, not the check box window, and not a window whose owning
-                        // control is the tree. The cursor is also outside the host. For example, a
-                        // press in another window closes it, while a press on the combo's own host
-                        // area leaves it to the combo.
-                        if (m.HWnd != tvFilters_.Handle && m.HWnd != checkBoxInvert_.Handle &&
-                            System.Windows.Forms.Control.FromChildHandle(m.HWnd) != tvFilters_ && !ContainsPoint(System.Windows.Forms.Cursor.Position))
+                        // Both tests must hold for the drop-down to close. The target is not one of
+                        // the drop-down's windows (the tree, the check box, or a window whose owning
+                        // control is the tree), and the cursor is also outside the host. For
+                        // example, a press in another window closes it, while a press on the
+                        // combo's own host area leaves it to the combo.
+                        if (!IsDropdownWindow(m.HWnd) && !ContainsPoint(System.Windows.Forms.Cursor.Position))
                         {
                             this.IsExpanded = false;
                         }
                         break;
                     }
+                case WM_KEYDOWN:
+                    {
+                        // Escape aimed at the tree or the check box closes the drop-down and is
+                        // consumed. The label edit box is a child window of the tree; Escape there
+                        // cancels the edit instead, so it is passed through. Keys aimed at windows
+                        // outside the drop-down are never taken.
+                        if (CloseOnEscape && IsExpanded && m.WParam.ToInt64() == VK_ESCAPE &&
+                            IsDropdownWindow(m.HWnd) && !IsTreeLabelEditor(m.HWnd))
+                        {
+                            this.IsExpanded = false;
+                            return true;
+                        }
+                        break;
+                    }
             }
             return false;
         }
@@ -312,6 +338,25 @@
         private bool ContainsPoint(System.Drawing.Point pt)
         {
             return parentHost_.RectangleToScreen(parentHost_.ClientRectangle).Contains(pt);
+        }
+
+        /// <summary>
+        /// True for the tree window, the check box window, or any window whose owning control is
+        /// the tree.
+        /// </summary>
+        private bool IsDropdownWindow(IntPtr hwnd)
+        {
+            return hwnd == tvFilters_.Handle || hwnd == checkBoxInvert_.Handle ||
+                   System.Windows.Forms.Control.FromChildHandle(hwnd) == tvFilters_;
+        }
+
+        /// <summary>
+        /// True for a child window of the tree, such as the box used while a label is edited.
+        /// </summary>
+        private bool IsTreeLabelEditor(IntPtr hwnd)
+        {
+            return hwnd != tvFilters_.Handle &&
+                   System.Windows.Forms.Control.FromChildHandle(hwnd) == tvFilters_;
         }
         #endregion
 
@@ -322,6 +367,24 @@
         internal static readonly DependencyProperty PopupViewProperty;
         internal static readonly DependencyProperty PopupWidthProperty;
         internal static readonly DependencyProperty IsExpandedProperty;
+        internal static readonly DependencyProperty CloseOnEscapeProperty;
+
+        /// <summary>
+        /// When true (the default), Escape pressed in the tree or the check box closes the
+        /// drop-down. Set it to false to leave Escape entirely to the hosted controls.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get
+            {
+                return (bool)GetValue(CloseOnEscapeProperty);
+            }
+
+            set
+            {
+                SetValue(CloseOnEscapeProperty, value);
+            }
+        }
 
         public double PopupWidth
         {
